The status signals in a squad row are incomplete and can contradict each other. The general section shows one icon even when a player has several problems, so an ending contract hides an injury and an injury hides exhaustion. A contract with zero years left is flagged in the contract section but not in the general one. A condition outside 0–100 leaves the previous player's bar color in place.

Every problem should get its turn in the existing status image, most urgent first. Both sections should agree on when a contract is ending, and the bar color should always belong to the displayed player.

The general section has one image for a player's status, and SetStat decides what goes in it. It treats the possible reasons as alternatives. If contractExpireThisSeason is true it assigns iconWarning and nothing else is considered. Otherwise it enables the image for an injury, and it tests exhaustion only when the image is still disabled. A manager scanning the table therefore sees the first matching reason and gets no hint that there are others.

The worst case is an injured player in the last contract year. The name still takes injuredNameColor, because that assignment comes before the branch, but the icon says only that the contract needs attention. Exhaustion fares worse still: it has no other icon in these lines, so a contract warning or an injury removes it completely. The bar shows a low fill, but the explicit signal is gone.

The second problem is that the contract is judged twice with different rules. DisplayData passes `data.Age == data.RetireAge || data.ContractDuration == 1` to SetStat, while SetWarning gives iconWarning for any `years <= 1`. The two agree at 1 and part at 0. I cannot tell from this code how often a duration of 0 reaches a row, but the contract section already handles it as a full warning, so the general section should not stay silent about the same player.

The third problem is in SetConditionBar. Its chain of bands covers 0 to 100 and has no final else, so any other value assigns no color. The image then keeps whatever it had, and since SetData can be called again on the same row, that color may describe a different player. Probably condition rarely leaves the range, but a signal that can belong to somebody else is wrong in the same way as the other two.

For the icons I consider three approaches. Reordering the priorities only changes which problem is hidden. Adding more images beside imageStat_General would show everything at once, but it needs layout work and new references on the prefab, and a narrow table column probably has no room. Taking turns in the image that already exists needs neither, so I choose that: SetStat collects every sprite that applies, and the row steps through them.

The order of the list keeps today's priority: ending contract, then injury, then exhaustion. SetStat always shows the first entry at once, so right after SetData the image holds the same sprite as it does now wherever one was already shown, except where zero or fewer contract years now put iconWarning ahead of injury or exhaustion. A player with one problem sees no movement, and a player with none has the image disabled, as before. The one difference there is that the injury sprite is no longer assigned to a hidden image, which nobody can see.

Stepping needs time, so the row gets an Update that returns immediately when fewer than two icons apply. Most rows should take that exit. I use unscaled time because a management table may well be open while the game's time scale is zero, and the icons ought to keep turning then. Each icon stays for 1.5 seconds, which is long enough to recognise and short enough that three icons pass in 4.5 seconds. One thing to check is whether PlayerNode has an Update of its own, since Unity would call only the one on the derived class; Start is already declared here in the same manner.

I give every row its own timer and do not derive the index from a global clock. A global clock would keep all rows in step for free, but a freshly filled row could then open on its second or third icon, and the most urgent one has to come first. Rows filled in the same frame stay together anyway. Choosing the general section also restarts the turn, so a manager who switches to it begins with the most urgent icon and rows that have drifted line up again. I do that only when at least two icons exist, so selecting a page on a row without data touches nothing.

For the contract, retirement is really a statement about years left: the present code already prints "1" for a retiring player whatever the duration is. So I compute the years left once, as 1 at retirement age and ContractDuration otherwise, and hand that number to the status icon, the years text and SetWarning. The separate retirement flag then disappears from all of them, and the two sections cannot disagree because they compare the same number with the same limit. The early warning at exactly 2 stays a matter for the contract section; the general section does not show it today, and I see no reason to add noise there.

Take an injured player with ContractDuration 1 and condition 25, not at retirement age. Under the present lines the third argument is true, so the image shows iconWarning and stays there. Under the new lines the list holds iconWarning, iconInjury and iconExhaust; the first appears immediately, the second after about 1.5 seconds, the third after about 3, and then it wraps round. The name uses the injured color in both cases.

Now take a healthy player with ContractDuration 0 and condition 70. At present `ContractDuration == 1` is false, injured is false and 70 is not below 30, so the general image is disabled while the contract section shows iconWarning. With the shared number both sections show iconWarning, and the years text still reads "0". The bar fills 0.7 and uses conditionColor[1] before and after.

The color bands are all 20 points wide, so an integer division gives the band and a clamp to 0 through 4 handles both ends. 19 gives band 0 and conditionColor[4], 20 gives conditionColor[3], 80 gives conditionColor[0], and 100 divides to 5 and clamps back into the top band. A value of 120 now takes the best color and -5 the worst, where both previously changed nothing. The scene setup assigns conditionColor by its name, so the field keeps its name, type and best-to-worst order.

Nothing changes for callers in how they use the row. SetData and SetShowCurrentPage keep their signatures, and the table's comparisons of Batting, Fielding and Physical rely on values that this work does not touch. The helpers whose parameters change have no access modifier, so they are private to the class. The visible differences are the turning icons, the extra general warning at zero or fewer years, and the bar color outside the normal range.

Tests should pin the icon order for a player with all three problems, the wrap back to the first, and a steady image for a player with one. They should cover contract years 0, 1, 2 and 3 in both sections, a retiring player with a long contract, and condition 29 against 30 for exhaustion. For the bar, 19, 20, 80, 100 and one value beyond each end are enough. A refill in the middle of a turn matters too: going from three problems to none must disable the image and leave no old sprite scheduled, which holds because SetStat clears the list and resets the index and timer every time.

@@ -4,6 +4,8 @@
  * stats, form, contract and fame. SetShowCurrentPage chooses which section is visible. SetData
  * stores the player and calls DisplayData, which fills every section at once through small helpers
  * that map condition, morale, contract years and fame to sprites, colors and text by threshold.
+ * The general section has a single status image: when a player has several problems at once, Update
+ * takes turns showing one icon for each, starting with the most urgent.
  * Clicking the row opens a player view popup for the stored player, and closing the popup reports
  * that player to SquadEventController. Callers switch the background materials and play the show
  * and hide animations.
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Needs five colors ordered best to worst: index 0 covers condition 80–100, down to index 4
-    /// for 0–19.
+    /// for 0–19. A condition outside 0–100 takes the color of the nearest end.
     /// </summary>
     [SerializeField] List<Color> conditionColor;
     [SerializeField] Color normalNameColor;
@@ -230,6 +232,27 @@
     /// and below 301 shows neither.
     /// </summary>
     int silverFameValue = 301;
+    /// <summary>
+    /// Contract limits in years left, shared by the general and contract sections: 1 or less is an
+    /// ending contract, and 2 is close enough for the pre-warning.
+    /// </summary>
+    int endingContractYears = 1;
+    int preWarningContractYears = 2;
+    /// <summary>
+    /// A player whose rounded condition is below this value counts as exhausted.
+    /// </summary>
+    int exhaustedCondition = 30;
+    /// <summary>
+    /// How long each status icon stays visible when a player has more than one, in real seconds.
+    /// </summary>
+    float statusIconSeconds = 1.5f;
+    /// <summary>
+    /// Status icons that apply to the displayed player, most urgent first. SetStat rebuilds the
+    /// list; the index and timer track which icon is visible and for how long.
+    /// </summary>
+    readonly List<Sprite> statusIcons = new List<Sprite>();
+    int statusIconIndex;
+    float statusIconTimer;
     /// <summary>
     /// Group values from QualityUtil.AttributeGrouping for the last displayed player, stored before
     /// the percent conversion that the form section shows.
@@ -253,6 +276,25 @@
 				SquadEventController.CheckPlayerDataDetail(playerdata);
 			});
 		});
+    }
+
+    /// <summary>
+    /// Moves on to the next status icon when its time is up. Rows with no icon or a single one have
+    /// nothing to alternate and return at once.
+    /// </summary>
+    private void Update()
+    {
+        if (statusIcons.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the icons turning while the game itself is paused.
+        statusIconTimer += Time.unscaledDeltaTime;
+        if (statusIconTimer >= statusIconSeconds)
+        {
+            ShowStatusIcon((statusIconIndex + 1) % statusIcons.Count);
+        }
     }
 
     public void SetData(PlayerData player)
@@ -294,11 +336,13 @@
         textAge_Fame.text = data.Age.ToString();
 
         SetMorale(data.Morale);
-        // The third argument marks a contract that ends this season: the player is at retirement
-        // age or has one contract year left. Condition is rounded to a whole number before the
-        // status icon and the bar both use it.
-        SetStat(data.IsPlayerInjured, Mathf.RoundToInt((float)data.ConditionInt), data.Age == data.RetireAge || data.ContractDuration == 1);
-        SetConditionBar(Mathf.RoundToInt((float)data.ConditionInt));
+        // The years left are worked out once, so the status icon here and the contract section
+        // below cannot judge the same contract differently. Condition is rounded to a whole number
+        // before the status icon and the bar both use it.
+        int yearsLeft = GetContractYearsLeft(data);
+        int condition = Mathf.RoundToInt((float)data.ConditionInt);
+        SetStat(data.IsPlayerInjured, condition, yearsLeft);
+        SetConditionBar(condition);
 
         textMatchedPlay_Stat.text = data.Stats.MatchesPlayed.ToString();
         textRuns_Stat.text = data.Stats.Runs.ToString();
@@ -317,14 +361,12 @@
         Fielding = fielding;
         Physical = physical;
 
-        // Retirement age overrides the contract length here: the years show as 1 and the warning
-        // uses the full warning icon.
-        SetContractYearText(data.ContractDuration, data.Age == data.RetireAge);
+        textYears_Contract.text = yearsLeft.ToString();
         textWage_Contract.text = data.Wage.FormatNumberToMillions(zero: false);
         textValue_Contract.text = data.MarketValue.FormatNumberToMillions(zero: false);
         // The transfer icon stays hidden on every row this method fills.
         imageTransfer_Contract.enabled = false;
-        SetWarning(data.ContractDuration, data.Age == data.RetireAge);
+        SetWarning(yearsLeft);
 
         SetFame(data.PlayerFame, data.PlayerFameChanged);
     }
@@ -345,6 +387,12 @@
         {
             case TablePage.NodeType.General:
                 playerNodeGeneral.gameObject.SetActive(true);
+                // Opening the section starts again from the most urgent icon, which also brings
+                // rows that were filled at different times back in step.
+                if (statusIcons.Count > 1)
+                {
+                    ShowStatusIcon(0);
+                }
                 break;
             case TablePage.NodeType.Stats:
                 playerNodeStat.gameObject.SetActive(true);
@@ -406,110 +454,96 @@
     }
 
     /// <summary>
-    /// Retirement always shows iconWarning. Otherwise the icon shows for two years or fewer:
-    /// exactly 2 gives the pre-warning and 1 or less gives the warning, while 3 or more hides it
-    /// and leaves its last sprite in place.
-    /// </summary>
-    void SetWarning(int years, bool retireThisSeason)
-    {
-        if (retireThisSeason)
-        {
-            imageWarning_Contract.gameObject.SetActive(true);
+    /// Years the contract still has to run. A player at retirement age has 1 year left, whatever
+    /// the contract duration is.
+    /// </summary>
+    int GetContractYearsLeft(PlayerData data)
+    {
+        return data.Age == data.RetireAge ? 1 : data.ContractDuration;
+    }
+
+    /// <summary>
+    /// Icon of the contract section: an ending contract gives the warning and exactly 2 years left
+    /// gives the pre-warning, while 3 or more hides the icon and leaves its last sprite in place.
+    /// </summary>
+    void SetWarning(int yearsLeft)
+    {
+        imageWarning_Contract.gameObject.SetActive(yearsLeft <= preWarningContractYears);
+
+        if (yearsLeft <= endingContractYears)
+        {
             imageWarning_Contract.sprite = iconWarning;
         }
-        else
-        {
-            imageWarning_Contract.gameObject.SetActive(years <= 2);
-            if (years == 2)
-            {
-                imageWarning_Contract.sprite = iconPreWarning;
-            }
-            else if (years <= 1)
-            {
-                imageWarning_Contract.sprite = iconWarning;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Icon priority: a contract ending this season shows the warning, then injury, then exhaustion
-    /// below condition 30. Example: a healthy player at condition 25 gets iconExhaust, while at 30
-    /// no icon shows. The name color follows injury whatever icon is shown.
-    /// </summary>
-    void SetStat(bool injured, float percentCondition, bool contractExpireThisSeason)
+        else if (yearsLeft <= preWarningContractYears)
+        {
+            imageWarning_Contract.sprite = iconPreWarning;
+        }
+    }
+
+    /// <summary>
+    /// Collects an icon for every problem the player has, in order of urgency: an ending contract,
+    /// then injury, then exhaustion. Example: an injured player at condition 25 with a long
+    /// contract alternates between iconInjury and iconExhaust, while at 30 only iconInjury shows.
+    /// The name color follows injury whatever icon is shown.
+    /// </summary>
+    void SetStat(bool injured, int condition, int yearsLeft)
     {
         textName_Fix.color = injured ? injuredNameColor : normalNameColor;
 
-        if (contractExpireThisSeason)
-        {
-            imageStat_General.enabled = true;
-            imageStat_General.sprite = iconWarning;
-        }
-        else
-        {
-            imageStat_General.enabled = injured;
-            // The injury sprite is assigned even when the image stays hidden, so the exhaustion
-            // check below tests enabled, not the sprite.
-            imageStat_General.sprite = iconInjury;
-
-            if (!imageStat_General.enabled && percentCondition < 30f)
-            {
-                imageStat_General.enabled = true;
-                imageStat_General.sprite = iconExhaust;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A retiring player shows 1 year, whatever the contract duration is.
-    /// </summary>
-    void SetContractYearText(int contractYear, bool retireThisYear)
-    {
-        if (retireThisYear)
-        {
-            textYears_Contract.text = "1";
-        }
-        else
-        {
-            textYears_Contract.text = contractYear.ToString();
+        statusIcons.Clear();
+
+        if (yearsLeft <= endingContractYears)
+        {
+            statusIcons.Add(iconWarning);
+        }
+
+        if (injured)
+        {
+            statusIcons.Add(iconInjury);
+        }
+
+        if (condition < exhaustedCondition)
+        {
+            statusIcons.Add(iconExhaust);
+        }
+
+        ShowStatusIcon(0);
+    }
+
+    /// <summary>
+    /// Shows the status icon at the index and restarts its display time. With no icons the image is
+    /// hidden and the index is not used.
+    /// </summary>
+    void ShowStatusIcon(int index)
+    {
+        statusIconIndex = index;
+        statusIconTimer = 0f;
+
+        bool hasIcon = statusIcons.Count > 0;
+        imageStat_General.enabled = hasIcon;
+        if (hasIcon)
+        {
+            imageStat_General.sprite = statusIcons[index];
         }
     }
 
     /// <summary>
     /// The fill is condition divided by 100; for example, 45 fills 0.45 and picks
-    /// conditionColor[2]. Values outside 0–100 match no band, so the bar keeps its previous color.
-    /// </summary>
-    void SetConditionBar(float percentCondition)
-    {
-        float curConditionLevel = 0;
-
-        curConditionLevel = percentCondition / 100f;
+    /// conditionColor[2]. The color is assigned for every value, so a reused row never keeps the
+    /// color of the player it showed before.
+    /// </summary>
+    void SetConditionBar(int condition)
+    {
+        float curConditionLevel = condition / 100f;
 
         barCondition_General.fillAmount = curConditionLevel;
         barConditionHilight_General.fillAmount = curConditionLevel;
 
-        // Each band includes its lower bound and excludes its upper bound, except the top band,
-        // which also includes 100.
-        if (percentCondition >= 0 && percentCondition < 20)
-        {
-            barCondition_General.color = conditionColor[4];
-        }
-        else if (percentCondition >= 20 && percentCondition < 40)
-        {
-            barCondition_General.color = conditionColor[3];
-        }
-        else if (percentCondition >= 40 && percentCondition < 60)
-        {
-            barCondition_General.color = conditionColor[2];
-        }
-        else if (percentCondition >= 60 && percentCondition < 80)
-        {
-            barCondition_General.color = conditionColor[1];
-        }
-        else if (percentCondition >= 80 && percentCondition <= 100)
-        {
-            barCondition_General.color = conditionColor[0];
-        }
+        // Bands are 20 points wide and include their lower bound. The clamp keeps 100 and anything
+        // above it in the top band, and negative values in the bottom one.
+        int band = Mathf.Clamp(condition / 20, 0, 4);
+        // The colors are ordered best to worst, so the top band is index 0.
+        barCondition_General.color = conditionColor[4 - band];
     }
 
     /// <summary>
